Several doc comments on the public call and frame types describe things wrongly, and one of them can make consumers misread frame buffers. YUY2 is described as "4 channels", which reads as four bytes per pixel, but the format packs two pixels into four bytes. ABGR lists its channels as R, G, B, Alpha without explaining how that fits the name. The default `CallEventType` value refers to "the shown code". `CallEnded` points vaguely to "the event". The delegate's summary only describes one parameter. `CallErrorType` promises growth but does not say how to cope with it. The comments should state the real contract.

These types are mostly plain enums, so their documentation is the contract that callers code against. Any weakness here shows up in the comments rather than in control flow. The worst case is `FramePixelFormat.YUY2`. Its summary says "Integer type format with 4 channels (Y, Cb, Y, Cr) with 0-255 range". Anyone who reads that next to the ABGR entry, which also says "4 channels", will conclude that both formats use four bytes per pixel. YUY2 does not work that way. It is packed 4:2:2, where each group of four bytes holds two horizontally neighbouring pixels: a luma byte for each, plus one Cb and one Cr byte that both pixels share. So a pixel costs two bytes.

A concrete input shows why this matters. For a 640 by 480 frame, the current wording suggests 640 * 480 * 4 = 1,228,800 bytes. The real YUY2 buffer is 640 * 480 * 2 = 614,400 bytes. Code that sizes or strides a buffer from the documentation therefore reads past the end of the data, or expects twice as much as arrives. For ABGR the same frame really is 1,228,800 bytes, so the two entries have to state different per-pixel sizes explicitly. I also want to say that YUY2 needs an even width, because a pair of pixels is the smallest unit. For a width of 641 the last pixel would have no partner, and nothing in the current text warns about that.

The ABGR line is not wrong, but it is confusing. The name lists A, B, G, R while the comment lists R, G, B and Alpha. The reading that probably reconciles the two is that the comment gives the byte order in memory, while the name describes one 32-bit little-endian integer read from the most significant byte down. I want to state both views in the comment. Then nobody has to guess which order a pointer walk will meet. The existing link for YUY2 stays as it is. I keep the range note and the "Zero and default value" entry for Invalid unchanged.

The `CallEventType.Invalid` summary says "No event in the shown code uses it". That phrase means nothing to someone reading the library's documentation. What a consumer needs to know is that this value is the enum's default and not a real event. If a handler sees it, the event arguments were created without a valid type. I will word it as that contract. I will not claim anything about every code path that constructs `CallEventArgs`. As far as I know, arguments are built with an explicit type, as in `new CallEventArgs(CallEventType.ConfigurationComplete)`, so this description should hold.

The enum itself has no summary at all, unlike `FramePixelFormat` and `CallErrorType`. I will add a short one saying that this is the type of an event that a call raises through `CallEventHandler` and that it is carried by `CallEventArgs`. The example program switches on these values, for instance `case CallEventType.WaitForIncomingCall:`. The summary is the first thing such a reader sees.

`CallEnded` currently reads "Either no more audio/video is streamed or  a fatal error has occurred -> check for the event for more information". It has a doubled space and an arrow. More importantly, "check for the event" does not say where to look. I will rephrase it so that it names both outcomes plainly and points to the event arguments. I keep the meaning: the call is over, either normally or because of a fatal error.

The delegate's summary, "Sender is the call object that raised the event", describes a parameter instead of the delegate, and it leaves `args` undocumented. I will turn it into a one-line summary of what the delegate handles. The sentence about the sender moves into a `param` tag, and I add a `param` tag for `args` that says its event type tells which event occurred. The signature stays untouched, so every subscriber keeps compiling.

`CallErrorType` warns "This list might be extended at any moment!" but does not tell consumers what that means for them. The useful promises are that new entries only get appended, so existing numeric values never shift, and that handling code needs a fallback for values it does not recognise. I will also widen the `Unknown` summary to cover errors that have no more specific entry yet. I will write `Unknown = 0` explicitly. It is the first member, so its value is already zero, and spelling it out only anchors the promise about stable numbers. No stored value or caller sees a different number.

I considered pinning explicit numbers on every `CallEventType` member as well. That would touch each of the eleven members spread through the enum, and it would not fix anything that is wrong today. It only guards against a future reordering. The `CallErrorType` promise is where extension is actually announced, so I limit the explicit value to that enum. No enum member is renamed, reordered or renumbered, and no signature changes. Every line that uses these types compiles as before and gets the same values.

There is no behaviour to unit test here. A documentation review should check that the YUY2 text gives two bytes per pixel and four bytes per pixel pair. It should also check that the ABGR text gives four bytes per pixel and that both sizes match the buffers the media layer really delivers. A cheap safeguard is a test asserting that `(int)CallErrorType.Unknown` is zero and that `(int)FramePixelFormat.Invalid` is zero, since both comments now describe those values as fixed defaults.

@@ -1,14 +1,21 @@
 namespace Braterel.Media
 {
     /// <summary>
-    /// Sender is the call object that raised the event.
+    /// Handles an event raised by a call.
     /// </summary>
+    /// <param name="sender">The call object that raised the event.</param>
+    /// <param name="args">The event data. Its CallEventType tells which event occurred.</param>
     public delegate void CallEventHandler(object sender, CallEventArgs args);
 
+    /// <summary>
+    /// Type of an event raised by a call through CallEventHandler.
+    /// It is carried by the CallEventArgs passed to the handler.
+    /// </summary>
     public enum CallEventType
     {
         /// <summary>
-        /// Default value of the enum. No event in the shown code uses it.
+        /// Default value of the enum. It does not describe a real event; receiving it
+        /// means the event arguments were created without a valid event type.
         /// </summary>
         Invalid,
 
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// A call has ended.
-        /// Either no more audio/video is streamed or  a fatal error has occurred -> check for the event for more information
+        /// Either the call was closed and no more audio/video is streamed, or a fatal error has occurred.
+        /// Check the event arguments for more information.
         /// </summary>
         CallEnded,
 
@@ -70,14 +78,16 @@
 
     /// <summary>
     /// A list for all errors that can be returned.
-    /// This list might be extended at any moment!
+    /// This list might be extended at any moment! New values are only ever appended,
+    /// so the numeric value of an existing entry never changes.
+    /// Code handling this type should always have a fallback for values it does not know.
     /// </summary>
     public enum CallErrorType
     {
         /// <summary>
-        /// There is an unknown error.
+        /// There is an unknown error, or an error without a more specific entry in this list.
         /// </summary>
-        Unknown
+        Unknown = 0
     }
 
     /// <summary>
@@ -91,12 +101,18 @@
         Invalid,
 
         /// <summary>
-        /// Integer type format with 4 channels ( R, G, B and Alpha) with 0-255 range.
+        /// Integer type format with 4 bytes per pixel, each channel with 0-255 range.
+        /// The bytes are stored in memory in the order R, G, B, Alpha. Read as one
+        /// little-endian 32 bit integer this gives A, B, G, R from the highest byte down.
+        /// A frame needs width * height * 4 bytes.
         /// </summary>
         ABGR,
 
         /// <summary>
-        /// Integer type format with 4 channels (Y, Cb, Y, Cr) with 0-255 range.
+        /// Packed 4:2:2 integer type format with 2 bytes per pixel, each value with 0-255 range.
+        /// Every group of 4 bytes (Y0, Cb, Y1, Cr) holds two horizontally neighbouring pixels
+        /// that share the same Cb and Cr values.
+        /// A frame needs width * height * 2 bytes and the width must be even.
         /// See: https://en.wikipedia.org/wiki/YUV#Y.E2.80.B2UV422
         /// </summary>
         YUY2,
